When a report item is read from XML and one value or schedule cannot be parsed, reading stops there and the failure is swallowed. The item then looks healthy, although everything from that point on still has its earlier, usually default, value. If it is saved again, the stored schedules may be overwritten with defaults and nobody is warned.

Code holding an item should be able to ask whether its XML was read to the end and, if not, which property reading stopped at and why. A copy must give the same answer. Loading must still never throw, and the resulting values and written XML must not change.

`_SetVer1` reads eight things in a fixed order inside a single try: `Id`, `IsEnable`, `GroupName`, `Name`, `Description`, then `Daily`, `Monthly` and `Annually`. The catch below it is empty. Whatever throws first ends the reading, and the method returns as if all had gone well. What was set before that point stays, and what comes after it is never looked at.

Being lenient is a fair choice, since one damaged report should not bring down whatever is loading it. The trouble is that the leniency leaves no trace. A report that never had a monthly schedule and a report whose monthly schedule was skipped because the daily one failed to parse end up looking the same. Once such an item is written out again, the skipped schedule is probably gone for good.

Take an element whose name attribute is "Sales", with a `Daily` child whose constructor throws and a perfectly good `Monthly` child. Under the present lines `Name` should come out as "Sales", `Daily` keeps the schedule it had, `Monthly` is never parsed, and nothing on the item says so. Under the new lines those values are identical, but `LoadStoppedAt` is "Daily" and `LoadError` is the exception that the schedule constructor raised. A caller can then warn the user or refuse to save over the stored report.

Now take an element that has no `Monthly` child and is otherwise sound. The conditional keeps the current `Monthly`, which is the intended treatment of a missing child and not a failure. Both new properties stay null here, before and after `Annually` is read. That is the distinction I want: absent is fine, unreadable is recorded.

To know where reading stopped I keep a local, `reading`, which starts as `nameof(Id)` and moves forward just before each later property is read. It is declared outside the try so that the catch can use it. Because the order is fixed, that one name says a good deal: earlier properties were read, and later ones were not attempted. The exception alone would not be enough, since a format error from one schedule could look just like the same error from another.

The obvious alternative is to let the exception escape, but that would break every caller that relies on loading never throwing. Another is to wrap each property in its own try, so that a broken `Daily` no longer costs the item its `Monthly`. That is tempting, but it changes which values an item ends up with for the same input, and it still hides the failure of the one that broke. Here I only want the outcome to be known, so the reading order, the stopping point and the resulting values stay as they are.

Copies need attention too. `_Update` builds its schedules from the source item's schedules, so a copy of a half-read item carries the same leftovers. If the copy claimed a clean read, any edit-on-a-copy workflow would lose the warning at just the moment it matters, so both fields are taken over from the source. The fields are private to the class, and `_Update` can read them directly from the other item. An item that has had no failed read, and was not copied from one that had, has null in both.

I do not announce these two through `_OnPropertyChanged`. They are only set while an item is being constructed, when no one can have subscribed yet, and sending them through the override hook would hand derived classes property names they have never seen. They have no setters either. They describe how the reading went, not the present state, so assigning a fresh `Daily` later does not clear them, and the comment on the property says so. They are also not written to the XML, because they say nothing about the report itself and the stored shape has to stay as it is.

Two comments have to keep pace. The one inside the try speaks of an empty catch, which is no longer true, so it now says that the catch records the place and the reason. The summary at the head of the file gains a sentence on the new properties. It still has to be checked that no derived class already has a member called `LoadStoppedAt` or `LoadError`, and that no grid builds its columns from all public properties, where two extra ones would turn up.

Tests should pin a sound element, which gives null for both; one with a missing schedule child, also null for both; and one with a broken `Daily` ahead of a valid `Monthly`, which gives "Daily", a non-null exception and an untouched `Monthly`. Copying that last item should give the same name and the same exception instance. A final check is that constructing from the broken element does not throw. The tests need a small derived class, as the constructor that takes an item is protected.

@@ -6,7 +6,8 @@
  * copy another item through _Update, building new schedule objects from the source's, or read an
  * XML element through _Set and _SetVer1, where a schedule child element replaces the default.
  * SummaryToXml writes the item's attributes with the three schedule elements nested inside, in the
- * shape _SetVer1 reads.
+ * shape _SetVer1 reads. LoadStoppedAt and LoadError tell whether that reading broke off, where and
+ * why; they announce no changes and are not written to the XML.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -74,6 +75,16 @@
         /// </summary>
         private _AnnuallyConfig _Annually;
 
+        /// <summary>
+        /// XML 읽기가 중단된 속성 이름
+        /// </summary>
+        private string _LoadStoppedAt;
+
+        /// <summary>
+        /// XML 읽기를 중단시킨 예외
+        /// </summary>
+        private Exception _LoadError;
+
         #endregion
 
         #region 공개 속성
@@ -209,6 +220,32 @@
                     _OnPropertyChanged(nameof(Annually), value);
                 }
             }
+        }
+
+        #endregion
+
+        #region 공개 읽기 전용 속성
+
+        /// <summary>
+        /// XML 읽기가 중단된 속성 이름 가져오기 (중단되지 않았으면 null)
+        /// </summary>
+        public string LoadStoppedAt
+        {
+            get
+            {
+                // Properties are read in a fixed order, so those after this one were not read
+                // either. This describes the reading only: assigning a property later does not
+                // clear it.
+                return _LoadStoppedAt;
+            }
+        }
+
+        /// <summary>
+        /// XML 읽기를 중단시킨 예외 가져오기 (중단되지 않았으면 null)
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _LoadError; }
         }
 
         #endregion
@@ -315,6 +352,9 @@
             Daily = new _DailyConfig(item.Daily);
             Monthly = new _MonthlyConfig(item.Monthly);
             Annually = new _AnnuallyConfig(item.Annually);
+            // A copy of a partly read item has the same unread values, so it keeps the same record.
+            _LoadStoppedAt = item._LoadStoppedAt;
+            _LoadError = item._LoadError;
         }
 
         /// <summary>
@@ -323,25 +363,39 @@
         /// <param name="element">요소</param>
         private void _SetVer1(XElement element)
         {
+            // Names the property being read, so that the catch can tell where the reading stopped.
+            string reading = nameof(Id);
+
             try
             {
                 // Everything is read inside one try. If a read or a schedule constructor throws,
-                // the empty catch stops there: what was already set is kept, and later properties,
-                // including any unread schedules, stay at their previous values.
+                // the catch records the place and the reason and the reading stops there: what was
+                // already set is kept, and later properties, including any unread schedules, stay
+                // at their previous values.
                 Id = ElementParsor.Guid(element.Attribute("id"));
+                reading = nameof(IsEnable);
                 IsEnable = ElementParsor.Boolean(element.Attribute("is-enable"));
+                reading = nameof(GroupName);
                 GroupName = ElementParsor.String(element.Attribute("group-name"));
+                reading = nameof(Name);
                 Name = ElementParsor.String(element.Attribute("name"));
+                reading = nameof(Description);
                 Description = ElementParsor.String(element.Attribute("description"));
                 // A missing child element keeps the current schedule, normally the default from
                 // the private constructor. A present one is parsed by the schedule's XML
                 // constructor, and any exception it throws is caught by this method.
+                reading = nameof(Daily);
                 Daily = (element.Element("Daily") != null) ? new _DailyConfig(element.Element("Daily")) : Daily;
+                reading = nameof(Monthly);
                 Monthly = (element.Element("Monthly") != null) ? new _MonthlyConfig(element.Element("Monthly")) : Monthly;
+                reading = nameof(Annually);
                 Annually = (element.Element("Annually") != null) ? new _AnnuallyConfig(element.Element("Annually")) : Annually;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                _LoadStoppedAt = reading;
+                _LoadError = ex;
+            }
         }
 
         /// <summary>
